With smoothing on, any output pixel whose source position falls in the last column or last row of the crop area is dropped, although that position lies inside the image. The corrected picture gets an unfilled strip along its right and bottom edges, even with almost no distortion. Those pixels should take their colour from the source edge. Positions outside the crop area should still be skipped.

Both bilinear filters floor the source position to x1 and y1, take the next column and row as x2 and y2, and blend the four pixels. The check before the blend requires y2 < sourceImageHeight and x2 < sourceImageWidth. That keeps the reads in range, but it also refuses every position whose own pixel is valid and whose right or lower neighbour is not. The whole last column and last row of the crop can therefore never be the base of a sample, and the output pixel is not written at all. In the table-driven filter that pixel probably stays black, because the output there appears to be a fresh bitmap; in the older one it keeps whatever the output already held.

Take a crop 640 wide and dx = 639.5 with a valid row. Today x1 is 639 and x2 is 640, 640 < 640 is false, and the pixel is skipped. The same happens at exactly 639.0, where dxx is 0 and the missing neighbour would carry no weight anyway. With the neighbour held at the edge, x2 becomes 639, both weights apply to the same column, and a channel value of 200 gives 0.5 * 200 + 0.5 * 200 = 200. A position like 320.25 still uses columns 320 and 321 with weights 0.75 and 0.25.

I fold x2 back onto x1, and y2 onto y1, whenever the neighbour reaches the crop limit, and let the check test x1 and y1 instead. Because omx and dxx sum to 1, repeating the edge pixel simply extends its colour, so the blend expressions need no special case. Relaxing the check alone would be wrong, since the blend would then read a column or row beyond the crop. Falling back to a nearest-pixel copy at the border would work, but it adds a second sampling branch for three channels with no better result.

In the table-driven filter the order matters: the byte offsets are factored out before the check, so the neighbour has to be settled before those multiplications. In the older filter the indices are used directly in the blend, so settling them just above the check is enough. I compare against the sourceImageWidth and sourceImageHeight values as they are instead of subtracting one, which also holds if a crop size is not a whole number. A position far outside still fails: x1 = 700 folds x2 to 700 and is then refused by x1 < sourceImageWidth, and a negative x1 is refused as before.

A test should pin down the right column, the bottom row and the corner where both neighbours fold, ideally with a source whose edge pixels have a distinct colour. It should also confirm that an interior position blends exactly as it does now, and that positions at or beyond the crop limit, or below zero, leave the output pixel unwritten. Both filters deserve the same cases, since they carry the same rule separately.

@@ -572,9 +572,15 @@
                             omx = 1 - dxx;
                             omy = 1 - dyy;
 
-                            // x2 and y2 must also lie inside, so a coordinate like 639.5 in a
-                            // 640-wide crop passes liesInImage but fails here.
-                            if ((y1 >= 0) && (y2 < sourceImageHeight) && (x1 >= 0) && (x2 < sourceImageWidth))
+                            // In the last column or row there is no further neighbour, so the edge
+                            // pixel is used twice: 639.5 in a 640-wide crop blends column 639 with
+                            // itself.
+                            if (x2 >= sourceImageWidth) x2 = x1;
+                            if (y2 >= sourceImageHeight) y2 = y1;
+
+                            // Only the base pixel needs checking; x2 and y2 are inside whenever x1
+                            // and y1 are.
+                            if ((y1 >= 0) && (y1 < sourceImageHeight) && (x1 >= 0) && (x1 < sourceImageWidth))
                             {
                                 //R
                                 bR = (byte)(omx * pFilterBitmap[y1 * srcScanLine + x1 * 3] +
@@ -678,6 +684,11 @@
                     x2 = x1 + 1;
                     y2 = y1 + 1;
 
+                    // In the last column or row there is no further neighbour, so the edge pixel is
+                    // used twice. This must happen before the byte offsets below are computed.
+                    if (x2 >= sourceImageWidth) x2 = x1;
+                    if (y2 >= sourceImageHeight) y2 = y1;
+
 
                     //factorise out the following three multiplications as they are repeatedly used
 
@@ -700,7 +711,8 @@
                     omx = 1.0 - dxx;
                     omy = 1.0 - dyy;
                     // ensure we are not sampling from outside the image
-                    if (y1 >= 0 && y2 < sourceImageHeight && x1 >= 0 && x2 < sourceImageWidth)
+                    // (x2 and y2 are inside whenever x1 and y1 are)
+                    if (y1 >= 0 && y1 < sourceImageHeight && x1 >= 0 && x1 < sourceImageWidth)
                     {
                         //R
                         bR = (byte)(omx * pFilterBitmap[y1srcBitDepthX3 + x1srcBitDepthX3] +
